Converting a Canadian concrete currently succeeds whatever its own numbers are. A source material whose Fc is zero, negative or not a number is copied into the geometric model and logged as a success, and so is one whose Fr, Fct or strain limits are NaN or infinite. The bad value then only shows up later, far from the material that caused it.

Such a material should be refused with an argument error that names the material, the property and its value, before anything is logged for it. Materials with usable values must convert exactly as they do today.

The converter reads each target property from the source property of the same name, and its own comment says that nothing is range-checked. The only refusals before MaterialStarted are the cast, which fails for an entity of another type, and the null check. After that the values go straight through, Properties writes geom.Fc, and MaterialSucceeded is called. So the success entry says only that an object was built, not that the object can describe a concrete.

Take a material named C30 with Id 7 and an Fc of 0. At present MaterialStarted(7) is logged, the geometric material gets an Fc of 0, the properties entry shows 0 in both strength positions, and success is logged. With the check in place, the same input raises an ArgumentException saying that material 'C30' (Id 7) cannot be converted because Fc must be greater than zero but is 0, and no log entry is written. An Fc of 30 with finite Fr, Fct, Epscp and Epscu passes the check and follows the same path to the same result as now.

NaN needs its own test. A plain comparison of Fc with zero does not catch it, because NaN <= 0 is false, and positive infinity also slips past that comparison. I therefore test all five values for being finite first and only then ask whether Fc is positive. If Fct is NaN and Fc is 30, the message names Fct. If several values are bad, the first one found in the order Fc, Fr, Fct, Epscp, Epscu is reported, with the finite test completed before the sign test. One clear reason is enough to find the material and mend it.

I keep the rules deliberately narrow. Only Fc has to be positive, since a concrete with no strength or a negative one makes no sense. For Fr and Fct a zero may be a deliberate way to ignore that contribution, so I accept it. For Epscp and Epscu I do not test sign or order, because nothing in the converter states a sign convention, and refusing a material on a guessed convention would break models that convert correctly today. The shared physical properties stay unchecked too: they are probably common to the other concrete converters, and a rule for them would belong somewhere common rather than in the Canadian one.

An alternative is to replace a bad value with a default and carry on. That would go against the one-to-one mapping the converter promises, and it would alter an engineering input without the user knowing. Skipping the material by returning nothing is no better, since the method returns an Entity and the caller would have to cope with a hole. Throwing matches how the method already refuses a null source, and ArgumentException is the base of the ArgumentNullException used there, so handling aimed at the base type covers both. Whether the surrounding conversion stops entirely or moves on to the next item after such an exception still has to be checked.

The check sits after the null test, because it reads the source, and before MaterialStarted, so a refused material leaves no started entry without an outcome. That follows the existing order, where the null source is also rejected before logging begins. The message carries the name and Id because the log will hold nothing about that material. The header, the class summary and the mapping comment also need to change, since a statement that nothing is range-checked would no longer be true.

Tests should pin an Fc of 0, -30, NaN and positive infinity as refused, and NaN or infinity in each of the other four values as refused with the right property in the message. They should confirm that the logger receives no calls in those cases. On the accepting side, a normal material and one with Fr and Fct at 0 should convert with every value unchanged and a success entry logged.

@@ -1,7 +1,8 @@
 /*
  * Maps a Canadian source concrete material one-to-one onto the geometric MaterialConcreteCAN. It
  * copies the shared physical properties plus Fc, Fr, Fct and the two strain limits, and logs start
- * and success. No context mapping or library data is consulted.
+ * and success. A material whose Fc is not positive, or with a non-finite value among those five, is
+ * rejected before logging begins. No context mapping or library data is consulted.
  */
 using System;
 using PrideZa.DataModel;
@@ -14,7 +15,8 @@
 namespace PrideZa.DataModel.Converters.Geometric.Material.Concrete
 {
     /// <summary>
-    /// Convertor for converting SourceConcreteCAN to GeometricConcreteCAN
+    /// Convertor for converting SourceConcreteCAN to GeometricConcreteCAN.
+    /// Throws an <see cref="ArgumentException"/> for a material with unusable strengths or strain limits.
     /// </summary>
     public class MaterialConcreteCANConverter : ModelItemConverter<SourceConcrete, Entity, GeometricConcrete, Entity>
     {
@@ -36,10 +38,12 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            CheckConcreteValues(source);
+
             _logger.MaterialStarted(source.Id);
 
             // Each target property is read from the source property of the same name; nothing here
-            // is derived, converted or range-checked.
+            // is derived or converted. Only Fc, Fr, Fct, Epscp and Epscu have been checked above.
             var geom = new GeometricConcrete()
             {
                 Name = source.Name,
@@ -62,5 +66,28 @@
             _logger.MaterialSucceeded(geom.Id);
             return geom;
         }
+
+        private static void CheckConcreteValues(SourceConcrete source)
+        {
+            // NaN and positive infinity would pass the sign check below, so they are ruled out first.
+            CheckFinite(source, nameof(source.Fc), source.Fc);
+            CheckFinite(source, nameof(source.Fr), source.Fr);
+            CheckFinite(source, nameof(source.Fct), source.Fct);
+            CheckFinite(source, nameof(source.Epscp), source.Epscp);
+            CheckFinite(source, nameof(source.Epscu), source.Epscu);
+
+            if (source.Fc <= 0)
+            {
+                throw new ArgumentException($"Material '{source.Name}' (Id {source.Id}) cannot be converted: Fc must be greater than zero but is {source.Fc}.", nameof(source));
+            }
+        }
+
+        private static void CheckFinite(SourceConcrete source, string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"Material '{source.Name}' (Id {source.Id}) cannot be converted: {property} must be a finite number but is {value}.", nameof(source));
+            }
+        }
     }
 }
